On the dashboard, payment reminders never say how much is due, even when the payment has an amount filled in. The grouped reminder for one-off planned records gives a count and a few names, but no sums. To judge whether the money is there, the user has to open the calendar or the register. Payments with an amount should show it. A group of three or more payments should show a total when every amount is known and the currency is the same. Groups of three or more one-off records should show expense and income totals separately. Never add different currencies together or present an incomplete total.

The payment reminder builds each entry from the date and `Название` only. `Сумма` is on the same object and is already read, but only to ask whether it is positive, for the reminder key, for the entry flag and for `просроченныхБезСуммы`. So a payment with an amount and one without produce the same kind of text, and the figure the user most needs is dropped. With three or more payments the caption lists a count, the last date and up to three names, again without a sum.

The one-off planned records have a narrower gap. With fewer than three, the caption goes through `Полная`, which prints the amount. From three upwards it switches to `Краткая`, which prints the date with a category or a note. The amounts therefore vanish exactly when there are enough records that adding them up by hand becomes a chore. Both the due group and the upcoming group behave this way.

For a single payment I follow the order that `Полная` uses, the date, then the amount, then the name. If `Сумма` is not positive, the text stays as it is now, because printing a zero would look like a real figure. The short name passed to the entry also stays a bare `Название`, and so do the flag for a missing amount and the mark for a date of today or earlier. Since the caption for one or two payments joins `Текст`, it picks up the amounts without further work.

A sum is only meaningful within one currency, and accounts here carry their own unit. `единицы` already maps an account to its `ЕдиницаИд`, so a small check over account ids, `ОднаЕдиница`, is enough and needs no further query. Accounts without a unit fall into a kind of their own, so mixing them with rouble accounts suppresses the total. That is cautious, but leaving a total out is better than adding unlike amounts.

For grouped payments I show the total only when none lacks an amount. A sum over three of four bills reads as the whole obligation and understates it. `просроченныхБезСуммы` already holds the count I need, so the total appears when it is zero and the existing "из них пора" clause appears when it is not. The two never meet in one caption. I considered a partial total with a remark about the missing ones, but that makes an already long line harder to read.

One-off records mix expenses and incomes, so a single figure would be wrong whichever way I sign it. I sum each `Вид` on its own and label it with "расход" or "доход"; a kind with no records adds nothing. The currency check also runs per kind, so expenses in two currencies do not hide an income total in one. The label keeps that honest, because the reader sees which side the figure covers.

The counts `пораВсего` and `скороВсего` cover every matching record, while the loaded list is limited to 200 per half. A total taken from the list could sit beside a larger count and be silently short. `Итоги` therefore compares the number of loaded records on its side of today with the full count and returns an empty string when they differ. Loading everything just to add it up would undo the point of the limit. The date split repeats the rule used for `пора` and `разовыеСкоро`: today belongs to the due side.

Take three payments of 1000, 500 and 250 on accounts with the same unit. Today the caption starts "Оплатить 3 платежа — до …", and each entry is a date and a name. With the new text it starts "Оплатить 3 платежа на" followed by 1750 in that unit, and each entry has its own amount before the name. If the third has no amount, the caption keeps its present form, "Оплатить 3 платежа, из них пора — 1 — до …", while the first two entries still gain their sums. Four due records, with expenses of 1500, 500 and 250 and an income of 3000, go from a bare count to the same count followed by an expense of 2250 and an income of 3000.

A payment may have no account, as far as I can infer from `СчётИд` belonging to a deadline. I give such a payment the empty id, the same value `счётЗаписи.GetValueOrDefault` yields for a record without one. `ЕдиницаСумма` probably falls back to a default unit there, which still has to be checked. The reminder keys stay untouched, so anything the user has hidden stays hidden and captions do not come back merely because their wording is richer.

Tests should pin down the three-payment case with all amounts, with one missing, and with two currencies, plus a single payment with and without an amount. For one-off records they should cover a mixed group, a group of expenses only, a record dated today landing in the due total, and more than 200 due records giving a count with no totals. Captions for one or two one-off records should come out exactly as before.

@@ -37,6 +37,11 @@
         var единицы = база.Счета.AsNoTracking().Where(с => с.Единица != null)
             .Select(с => new { с.Ид, с.ЕдиницаИд, Знаков = с.Единица!.ЗнаковПослеЗапятой, Символ = с.Единица!.Символ, КодЕдиницы = с.Единица!.Код })
             .ToDictionary(x => x.Ид);
+        // Amounts may be added up only when all their accounts share one unit. Accounts without a
+        // unit count as a kind of their own, so mixing them with others also gives false.
+        bool ОднаЕдиница(IEnumerable<Guid> счета) => счета
+            .Select(сч => единицы.TryGetValue(сч, out var е) ? е.ЕдиницаИд : default)
+            .Distinct().Count() == 1;
         // Russian plural choice: a count ending in 1 (but not 11) takes the singular, and one
         // ending in 2–4 (but not 12–14) takes the second form. For example, 21 gives the singular,
         // 23 the second form, and 12 or 25 the genitive plural.
@@ -128,6 +133,21 @@
             // The short form uses the category, or the note if there is no category. The text is
             // trimmed so a missing note leaves no trailing space.
             string Краткая(Guid ид, DateOnly дата, string? примечание) => $"{дата.ToString("d MMM", Русская).Replace(".", "")} {(строки.TryGetValue(ид, out var с) && с.Статья is { Length: > 0 } ст ? ст : примечание)}".Trim();
+            // The total of one kind of record on one side of today, as ", расход 1 200 ₽". It is
+            // empty when there are no such records or when their accounts use different units.
+            string ИтогВида(ВидОперации вид, bool скоро, string слово)
+            {
+                var свои = разовые.Where(о => о.Вид == вид && (о.Дата > сегодня) == скоро).Select(о => о.Ид).ToList();
+                if (свои.Count == 0 || !ОднаЕдиница(свои.Select(ид => счётЗаписи.GetValueOrDefault(ид))))
+                    return string.Empty;
+                var сумма = свои.Sum(ид => строки.GetValueOrDefault(ид).Сумма);
+                return $", {слово} {ЕдиницаСумма(сумма, счётЗаписи.GetValueOrDefault(свои[0]))}";
+            }
+            // Expenses and incomes are totalled separately. The loaded list stops at 200 records
+            // per half while the count does not, so a cut list gives no totals at all.
+            string Итоги(bool скоро, int всего) => разовые.Count(о => (о.Дата > сегодня) == скоро) == всего
+                ? ИтогВида(ВидОперации.Расход, скоро, "расход") + ИтогВида(ВидОперации.Доход, скоро, "доход")
+                : string.Empty;
             // Records dated today count as due, not as upcoming.
             var пора = разовые.Where(о => о.Дата <= сегодня).ToList();
             var разовыеСкоро = разовые.Where(о => о.Дата > сегодня).ToList();
@@ -137,7 +157,8 @@
                 if (!скрытые.Contains(ключП))
                     Напоминания.Add(new НапоминаниеДоски(ключП, "Пора провести: " + (пораВсего < 3
                             ? string.Join("; ", пора.Select(о => Полная(о.Ид, о.Дата)))
-                            : $"{пораВсего} {Записей(пораВсего)}: " + string.Join(", ", пора.Take(3).Select(о => Краткая(о.Ид, о.Дата, о.Примечание))) + (пораВсего > 3 ? "…" : string.Empty)),
+                            : $"{пораВсего} {Записей(пораВсего)}{Итоги(false, пораВсего)}: "
+                              + string.Join(", ", пора.Take(3).Select(о => Краткая(о.Ид, о.Дата, о.Примечание))) + (пораВсего > 3 ? "…" : string.Empty)),
                         true, "Показать", Раздел.Реестр,
                         [.. пора.Select(о => new ЗаписьНапоминания(о.Ид, Полная(о.Ид, о.Дата), о.Дата, Краткая(о.Ид, о.Дата, о.Примечание), false, о.Дата < сегодня))],
                         Раскрыто: _раскрытыеПлашки.Contains("пора")));
@@ -149,7 +170,8 @@
                 string ключР = $"разовые:{разовыеСкоро[0].Дата:yyyyMMdd}:{скороВсего}";
                 if (!скрытые.Contains(ключР))
                     Напоминания.Add(new НапоминаниеДоски(ключР, скороВсего >= 3
-                            ? $"Скоро {скороВсего} {Записей(скороВсего)} — до {разовыеСкоро[^1].Дата.ToString("d MMM", Русская).Replace(".", "")}: " + string.Join(", ", разовыеСкоро.Take(3).Select(о => Краткая(о.Ид, о.Дата, о.Примечание))) + (скороВсего > 3 ? "…" : string.Empty)
+                            ? $"Скоро {скороВсего} {Записей(скороВсего)}{Итоги(true, скороВсего)} — до {разовыеСкоро[^1].Дата.ToString("d MMM", Русская).Replace(".", "")}: "
+                              + string.Join(", ", разовыеСкоро.Take(3).Select(о => Краткая(о.Ид, о.Дата, о.Примечание))) + (скороВсего > 3 ? "…" : string.Empty)
                             : string.Join("; ", разовыеСкоро.Select(о => Полная(о.Ид, о.Дата))),
                         false, "Показать", Раздел.Реестр,
                         [.. разовыеСкоро.Select(о => new ЗаписьНапоминания(о.Ид, Полная(о.Ид, о.Дата), о.Дата, Краткая(о.Ид, о.Дата, о.Примечание), false, о.Дата < сегодня))],
@@ -179,13 +201,25 @@
             {
                 // Entries are flagged when no positive amount is set, and marked when their date
                 // is today or earlier.
-                var записи = платежи.Select(с => new ЗаписьНапоминания(с.Ид, $"{с.Дата.ToString("d MMM", Русская).Replace(".", "")}: {с.Название}", с.Дата, с.Название, с.Сумма <= 0, с.Дата <= сегодня) { ЭтоПлатёж = true })
+                // The amount goes between the date and the name, and is left out when it is not set.
+                // A payment without an account gets the empty id.
+                var счётПлатежа = платежи.ToDictionary(с => с.Ид, с => с.СчётИд is { } счёт ? счёт : default);
+                var записи = платежи.Select(с => new ЗаписьНапоминания(с.Ид,
+                        $"{с.Дата.ToString("d MMM", Русская).Replace(".", "")}: "
+                        + (с.Сумма > 0 ? ЕдиницаСумма(с.Сумма, счётПлатежа[с.Ид]) + ", " : string.Empty) + с.Название,
+                        с.Дата, с.Название, с.Сумма <= 0, с.Дата <= сегодня) { ЭтоПлатёж = true })
                     .ToList();
                 // This counts deadlines without a positive amount, whatever their date. A non-zero
                 // count adds the "пора" clause and sets the reminder's flag.
                 var просроченныхБезСуммы = платежи.Count(с => с.Сумма <= 0);
+                // The total is shown only when every payment has an amount and all share one unit;
+                // a partial sum would look like the whole bill.
+                var итогПлатежей = просроченныхБезСуммы == 0 && ОднаЕдиница(счётПлатежа.Values)
+                    ? " на " + ЕдиницаСумма(платежи.Sum(с => с.Сумма), счётПлатежа[платежи[0].Ид])
+                    : string.Empty;
                 var текст = платежи.Count >= 3
-                    ? $"Оплатить {платежи.Count} {Платежей(платежи.Count)}" + (просроченныхБезСуммы > 0 ? $", из них пора — {просроченныхБезСуммы}" : string.Empty) + " — до " + платежи[^1].Дата.ToString("d MMM", Русская).Replace(".", "") + ": " + string.Join(", ", платежи.Take(3).Select(п => $"«{п.Название}»")) + (платежи.Count > 3 ? "…" : string.Empty)
+                    ? $"Оплатить {платежи.Count} {Платежей(платежи.Count)}" + итогПлатежей + (просроченныхБезСуммы > 0 ? $", из них пора — {просроченныхБезСуммы}" : string.Empty)
+                      + " — до " + платежи[^1].Дата.ToString("d MMM", Русская).Replace(".", "") + ": " + string.Join(", ", платежи.Take(3).Select(п => $"«{п.Название}»")) + (платежи.Count > 3 ? "…" : string.Empty)
                     : string.Join("; ", записи.Select(з => з.Текст));
                 Напоминания.Add(new НапоминаниеДоски(ключ, текст, просроченныхБезСуммы > 0, "В календарь", Раздел.Календарь, записи, Раскрыто: _раскрытыеПлашки.Contains("платежи")));
             }
